The event-147 tests repeat the same two-step ritual each time they pick a trial option: build a fresh eventValue list headed by 147, then call EndEvent147_1. Collapse this into one shared step so each test reads as the choice it makes.

Four times across ChoosingATrialBossOpensItsBattle and Boss1995FightsItsOwnTeamAndValue2000GoesOnOrRewards, a test assigns MassageWindow.instance.eventValue a new List<int> whose first entry is 147 and whose second is the value under test. It then calls MassageWindow.instance.EndEvent147_1(). The event id 147 is fixed by the method being called, so it is noise in every test. Only the second number (1992, 1995, 2000, 2000) carries meaning. Boss1995FightsItsOwnTeamAndValue2000GoesOnOrRewards is also three scenarios run one after another, and the paired lines push its comments and assertions apart.

I want one private static helper in the test class that takes the chosen value, builds the list and ends the event. That keeps the 147 and the method name in a single place. A more general helper that takes the event id as well adds a parameter no test varies, and a parameterised Theory would merge cases whose assertions differ completely. A helper that only hides the two lines is the smallest change that removes the repetition.

Behaviour must not change. The helper must still assign a fresh list on every call, not reuse or append to one. The 2000 branch clears eventValue, and the assertion Assert.Empty(MassageWindow.instance.eventValue) checks exactly that, so a new list has to go in before each call. For example, EndEvent147(1992) still sets eventValue to { 147, 1992 } and must still record "ShowStartBattleWindow(19007, 0, 18, [1992], null, null)". EndEvent147(2000) with 1386 queued in Main.boss still puts 1386 in slot 2 of mianEventDate. State set between calls, such as Main.boss.Add(1386) and DateFile.instance.enemyBorn = 2, stays where it is, so the ordering inside the long test is preserved.

No assertion is dropped or loosened. The comments about 2000 and enemyBorn still describe what the calls do. The helper lives only in the test class, so nothing else depends on it.

@@ -44,13 +44,20 @@
             Assert.Empty(WorldMapSystem.instance.calls);
         }
 
+        // Ends event 147 with the given value as the chosen option, starting from a fresh
+        // eventValue list each time.
+        private static void EndEvent147(int value)
+        {
+            MassageWindow.instance.eventValue = new List<int> { 147, value };
+            MassageWindow.instance.EndEvent147_1();
+        }
+
         [Fact]
         public void ChoosingATrialBossOpensItsBattle()
         {
             Host.NewGame();
-            MassageWindow.instance.eventValue = new List<int> { 147, 1992 };
 
-            MassageWindow.instance.EndEvent147_1();
+            EndEvent147(1992);
 
             // The recorded call lists the battle arguments; the chosen boss id is the only enemy.
             Assert.Equal(new[] { "ShowStartBattleWindow(19007, 0, 18, [1992], null, null)" }, StartBattle.instance.calls);
@@ -61,16 +68,14 @@
         public void Boss1995FightsItsOwnTeamAndValue2000GoesOnOrRewards()
         {
             Host.NewGame();
-            MassageWindow.instance.eventValue = new List<int> { 147, 1995 };
-            MassageWindow.instance.EndEvent147_1();
+            EndEvent147(1995);
             // Boss 1995 uses battle 19008 and a four-member team of 7000s.
             Assert.Equal(new[] { "ShowStartBattleWindow(19008, 0, 18, [1995], [7000 7000 7000 7000], null)" }, StartBattle.instance.calls);
 
             // Value 2000 with a boss still queued shows 1386 in slot 2, empties Main.boss and
             // clears eventValue.
             Main.boss.Add(1386);
-            MassageWindow.instance.eventValue = new List<int> { 147, 2000 };
-            MassageWindow.instance.EndEvent147_1();
+            EndEvent147(2000);
             Assert.Equal(1386, MassageWindow.instance.mianEventDate[2]);
             Assert.Empty(Main.boss);
             Assert.Empty(MassageWindow.instance.eventValue);
@@ -78,8 +83,7 @@
             // Main.boss is now empty. With enemyBorn at 2, value 2000 puts 15603 in slot 2 and
             // sets item 29 of actor 10001 to 30.
             DateFile.instance.enemyBorn = 2;
-            MassageWindow.instance.eventValue = new List<int> { 147, 2000 };
-            MassageWindow.instance.EndEvent147_1();
+            EndEvent147(2000);
             Assert.Equal(15603, MassageWindow.instance.mianEventDate[2]);
             Assert.Equal(30, DateFile.instance.actorItemsDate[10001][29]);
             Assert.Empty(MassageWindow.instance.calls);
